Construction of a module's prerequisite context is spread over the parameterless constructor, the PrerequisiteContext getter and a private method, with null checks in two of them. Make it read as one lazy step in one place, so it is easy to follow, with PrerequisiteContext returning what it does today.

The context has two triggers today. The parameterless constructor calls BuildPrerequisiteContext, and the PrerequisiteContext getter calls it again whenever the field is null. The method then has its own guard and returns when SimulationObject is null. The constructor's own comment says its call does nothing in that state and leaves the work to the getter. To learn when the context exists, a reader has to combine three places, and one of them is documented as having no effect.

I want the getter to own the whole decision: build when the field is null and SimulationObject is not. The two construction lines then sit under that single condition, and neither the separate method nor the constructor call has a reason to remain. The other option is to keep the method and drop only the constructor call, but that still splits one condition between the getter and a helper with a single caller. The constructor itself has to stay, and stay protected, because Citadel reads its Modules array back through the serializer, which probably creates instances through it.

Take a module made through the parameterless constructor, with SimulationObject null. Today the constructor call returns early, and reading PrerequisiteContext calls the method, which returns early again, so the result is null. With the combined condition the read also gives null, with no calls along the way. Once SimulationObject is set, the first read in either form creates the context, registers the object as "Module" and returns it, and a second read returns the same instance.

One edge remains: if the base constructor ever did set SimulationObject, the context would now appear on first read instead of during construction. The property hides that, but a subclass reading the protected prerequisiteContext field directly would notice, so subclasses still have to be checked for it. A test should pin down null before SimulationObject is set, a context with "Module" registered afterwards, and the same instance on repeated reads.

@@ -43,12 +43,10 @@
   }
 
   /// <summary>
-  /// BuildPrerequisiteContext does nothing while SimulationObject is still null, which leaves the
-  /// lazy getter to build the context later.
+  /// Leaves the prerequisite context to the lazy getter, which needs SimulationObject to be set.
   /// </summary>
   protected BasicModule()
   {
-    this.BuildPrerequisiteContext();
   }
   #endregion
 
@@ -70,9 +68,10 @@
     {
       // Built on first access, so a module created through the parameterless path still gets a
       // context. It stays null as long as SimulationObject is null.
-      if (this.prerequisiteContext == null)
+      if (this.prerequisiteContext == null && this.SimulationObject != null)
       {
-        this.BuildPrerequisiteContext();
+        this.prerequisiteContext = new PrerequisiteContext(this.SimulationObject);
+        this.prerequisiteContext.InterpreterContext.Register(new StaticString("Module"), this.SimulationObject);
       }
       return this.prerequisiteContext;
     }
@@ -186,16 +185,5 @@
     this.Refresh(true);
     this.ResetSealedProperties();
   }
-
-  private void BuildPrerequisiteContext()
-  {
-    if (this.SimulationObject == null)
-    {
-      return;
-    }
-
-    this.prerequisiteContext = new PrerequisiteContext(this.SimulationObject);
-    this.prerequisiteContext.InterpreterContext.Register(new StaticString("Module"), this.SimulationObject);
-  }
   #endregion
 }
